Food on the table never changes once a wave spawns it. A standard item stays standard however long it sits there, so the only bad food is food that spawns bad. We want an optional per-prefab setting: after a set number of seconds, a standard item turns bad and shows its bad sprite. It should then behave exactly like food that spawned bad. Gold and bad items must not change. Spoiling must be off by default, so existing prefabs and waves behave as they do today. Callers should also be able to tell spoiled items from ones spawned bad.

Today the item's state is fixed at spawn. The wave sets FoodProperty and FoodHealthProperty, calls SetType, and SetType maps the pair onto one of the twelve entries in sprites. After that nothing touches the item until timeToDie reports it back. Update is an empty stub. So an item's grade and its sprite are decided once and never revisited. That is the gap: a standard item has no way to go off while it waits to be eaten.

The grade is already what the rest of the game reacts to. Player.UpdateStatus switches on a Food.FoodHealth and applies a malus for bad food. Wave checks whether its last remaining item is bad. If spoiling just flips FoodHealthProperty from standard to bad, every one of those paths treats a spoiled item the same as one spawned bad, without any change elsewhere. That is what the task asks for, and it is why I change the existing property instead of adding a separate "spoiled" health value. A new enum member would not map onto the twelve-sprite layout, and every switch over FoodHealth would miss it.

The sprite has to follow the grade. SetType already knows how to pick the right entry for any type and grade pair, so the spoiling path sets the grade and calls SetType again. It does not pick an index itself. That keeps the row layout in the header comment in one place. Sushi goes from sprites[0] to sprites[4], rigatone from [1] to [5], gambero from [2] to [6], and scarafaggio from [3] to [7]. All of that comes from the existing switch, not from new index arithmetic.

I add a public float spoilAfter with a default of 0. Zero or negative means spoiling is off. Every existing prefab and wave therefore keeps today's behaviour unless someone sets the value in the inspector. A per-item field fits how sprites is already configured: a public field on the prefab.

Timing lives in Update, which is currently empty. Update returns early when spoilAfter is not positive, when the item is not standard, or when sprite is still null. Otherwise it adds Time.deltaTime to a private age and calls Spoil once age reaches spoilAfter. The null check on sprite is deliberate. SetType is the only place that assigns sprite, so a null sprite means the wave has not configured this item yet. Counting before then would let an unconfigured item spoil. The check also keeps SetType's own dereference of sprites from running on an object that was never set up.

SetType resets age to zero and clears the spoiled flag. The wave calls SetType right after setting both properties, so the clock starts when the item actually gets its identity, not at Instantiate. A later reconfiguration through SetType starts a fresh item rather than one half-way to spoiling. I update the comment in SetType so it also says it restarts the spoil clock.

Spoil is a public method that does the actual transition, so a wave or a test can force it without waiting out the timer. It returns false and does nothing when the item is not standard. That covers the case where gold and bad items stay as they are, and it makes a second call harmless. Otherwise it sets FoodHealthProperty to bad and calls SetType. Only then does it set Spoiled to true, because SetType clears that flag. It returns true. Spoiled is a public property with a private setter, so callers can read it but not set it. It lets callers tell "turned bad on the table" from "spawned bad", which the task asks for. Spoiled does not change how anything reacts to the grade.

Once an item spoils it is no longer standard, so the early return in Update stops any further counting. Spoil can therefore fire at most once per SetType. A large single frame where age jumps well past spoilAfter still spoils once. A negative spoilAfter behaves like zero because the check is "<= 0f". Gold items never accumulate age at all.

Two examples show the difference. With spoilAfter left at 0, a standard sushi shows sprites[0] and stays standard for its whole life. That is what happens today and what will still happen. With spoilAfter set to 5 on the prefab, the same standard sushi shows sprites[0] until about five seconds after SetType. Then FoodHealthProperty becomes bad, the renderer shows sprites[4], and Spoiled reads true. A gold rigatone on the same prefab keeps sprites[9] and stays gold forever, and Spoil() on it returns false.

Tests should pin down several things. Spoiling is off by default. A standard item turns bad with the matching bad sprite once the timer passes. Gold and bad items ignore both the timer and a direct Spoil() call. Calling SetType again resets the clock and clears Spoiled. Because Spoil is public and returns a bool, a test can check the transition directly without driving frames. The existing test touches the first item whose FoodHealthProperty is bad. It should probably keep working untouched, since spoiling stays off unless a prefab opts in.

Beyond the new members, the header comment has to change. It currently says a spawning wave sets both properties and calls SetType, which implies the grade is final. It needs a sentence saying that, when spoilAfter is positive, a standard item left out that long turns bad and swaps to its bad sprite. Nothing else in the file changes. FoodType, FoodHealth, id, setWave and timeToDie keep their names and behaviour, and all existing assignments to FoodProperty and FoodHealthProperty from other classes still compile.

@@ -3,7 +3,8 @@
  * list laid out in rows of four by grade: indices 0–3 standard, 4–7 bad, 8–11 gold, each row
  * ordered sushi, rigatone, gambero, scarafaggio. A spawning wave sets both properties, calls
  * SetType, and links itself through setWave. timeToDie reports the item back to that wave's
- * counter.
+ * counter. If spoilAfter is positive, a standard item left out that many seconds after SetType
+ * turns bad and swaps to its bad sprite; gold and bad items never change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
     public List<Sprite> sprites;
 
     /// <summary>
+    /// Seconds a standard item may stay out before it turns bad. Zero or less means the item
+    /// never spoils, which is the default.
+    /// </summary>
+    public float spoilAfter = 0f;
+
+    /// <summary>
+    /// True once this item has turned bad by spoiling rather than being spawned bad.
+    /// </summary>
+    public bool Spoiled { get; private set; }
+
+    // Seconds since SetType last ran; only counts while spoiling is enabled.
+    float age;
+
+    /// <summary>
     /// Index of this item within its wave's batch; Wave finds and removes eaten items by this
     /// value.
     /// </summary>
@@ -33,6 +48,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // sprite stays null until SetType runs, so unconfigured items do not age.
+        if (spoilAfter <= 0f || sprite == null || FoodHealthProperty != FoodHealth.standard)
+            return;
+
+        age += Time.deltaTime;
+        if (age >= spoilAfter)
+            Spoil();
 		
 	}
 
@@ -48,13 +70,31 @@
         this.wave = w;
     }
 
+    /// <summary>
+    /// Turns a standard item bad now and shows its bad sprite. Gold and already bad items are
+    /// left alone. Returns whether the item changed.
+    /// </summary>
+    public bool Spoil()
+    {
+        if (FoodHealthProperty != FoodHealth.standard)
+            return false;
+
+        FoodHealthProperty = FoodHealth.bad;
+        SetType();
+        // Set after SetType, which clears the flag for freshly configured items.
+        Spoiled = true;
+        return true;
+    }
+
     
 
     public void SetType()
     {
         // Fetched here rather than in Start because Wave calls SetType right after Instantiate,
-        // before Start has run.
+        // before Start has run. It also restarts the spoil clock for the newly set type.
         sprite = GetComponentInChildren<SpriteRenderer>();
+        age = 0f;
+        Spoiled = false;
         Sprite toAssign = null;
         switch (FoodProperty)
         {
